The dialog for picking a rule condition value offers only a plain list. With many operation types, payment types or tax groups, the user has to scroll and read through all of it, and nothing helps to find a name by a word in its middle. Let the user type while the list has focus and see only the values whose names contain every typed word, ignoring case. The typed text should show in the window title, Backspace should take back a character, and Escape should clear the text before it does anything else. Without typing, the dialog must behave as it does today.

The dialog binds one complete list to lbValues with DisplayMember set to "Name", and that is all the help the user gets. The constructor picks the source by formMethod, hands the items to DataSource and keeps nothing for later. The form has no memory of the full set apart from the bound list, and no handling of typed text of its own. If lbValues is an ordinary list box, which its members suggest, typing a letter only jumps to an item that begins with it. That is little use when names share a first word or when the word the user remembers comes second.

What I want is narrowing rather than jumping: as the user types, the list shrinks to the names that contain the typed text. For that the form has to hold three things: the full list, the current text, and the title it had before any typing. The first and last are fixed once the constructor has run, so they can be readonly fields assigned right after the binding. Filtering always starts from the full list, so removing a character can bring items back without reading the source again.

The obvious alternative is a search box above the list. I decide against it because the layout belongs to the designer part of the form, and a control placed from code would have to guess how the list and button are docked or anchored. Typing straight on the list needs no new control. The price is that the user must see what has been typed, and the window title suits that: it already names what is being chosen, so it becomes that name, a colon and the text, and returns to the bare name when the text is empty.

I listen to KeyPress on lbValues and not on the whole form. If the button has focus, a space means pressing it, and a form-wide preview would take the same key as filter text as well. With the list as the only listener, the button keeps its keyboard behaviour. The consequence is that filtering works only while the list has focus; whether the list gets it when the dialog opens depends on the tab order, which still has to be checked. I do not force focus, since that could change what Enter does at opening.

Matching is by words. I split the typed text on spaces and require each word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. A plain substring test would be simpler, but a trailing space would then drop a name that ends with the typed word, and two remembered fragments would have to be typed in their exact order. A leading space carries no meaning, so it is trimmed; when that leaves the text unchanged, ApplyFilter returns at once and the list is not rebound.

Take three items named "Приход", "Возврат прихода" and "Расход", with the first selected. Today, typing "при воз" leaves all three on screen, and at best the selection moves between items by their first letters. With the new lines, "при" leaves "Приход" and "Возврат прихода", because the comparison ignores case and position. The space changes nothing, and the following "в" leaves only "Возврат прихода", which is then selected. The title ends in ": при воз" once everything is typed, and confirming puts that item's own ID into OperType, as the items are the same objects that were bound at the start.

Selection needs care because rebinding puts it on the first row. Before setting DataSource I look up the selected item's index among the matches, and restore it afterwards if it is above zero; zero is where the binding lands anyway. In the example, pressing Escape brings back all three items with "Возврат прихода" still selected at index 1, so clearing the text does not lose the choice. If the selected item no longer matches, the first match is selected.

Text that matches nothing, such as "xyz" here, gives an empty list. I prefer that to silently ignoring the keystroke, because the title shows the text and Backspace or Escape undoes it. btnOK_Click already copes: with no selection the pattern match fails, the handler returns, and OperType stays at 0. Its comment should now name this as a way to get there.

Escape cannot be handled in KeyPress, because a cancel button would take it earlier as a dialog key. Overriding ProcessCmdKey lets me take it first, and only while there is text to clear; a second Escape goes to the base class and does whatever it does now. Enter and other control characters except Backspace leave the KeyPress handler unhandled. Printable characters are marked handled so that the list's own letter jump does not move the selection after filtering.

The rule editor opens this dialog with PayType, OperType, TaxSystem and VatGroup and reads OperType afterwards, in one place comparing it with 0. The constructor signature and the property stay, and the initial binding line is the same, so those callers need no change. A test should pin down that an untouched dialog still offers the full list, that "при воз" leaves the one item and returns its ID, that Backspace widens the list again, that the first Escape restores the title and keeps the selection, and that confirming with no match leaves the dialog open.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a value for a rule condition and returns its ID. The constructor chooses the
  * source list by formMethod, falling back to operation types, and binds it to the list.
+ * Typing on the list leaves only the items whose names contain every typed word. The typed text
+ * is shown in the window title; Backspace removes its last character and Escape clears it.
  * btnOK_Click, also fired by a double-click, stores the selected item's ID in OperType and closes
  * with OK.
  */
@@ -15,7 +17,8 @@
 namespace LormeVan.UI
 {
     /// <summary>
-    /// Выбор значения условия правила: тип операции, тип оплаты, СНО или группа НДС
+    /// Выбор значения условия правила: тип операции, тип оплаты, СНО или группа НДС.
+    /// Набор текста в списке отбирает значения по названию
     /// </summary>
     public partial class FSelectOperType : ThemeForm
     {
@@ -23,6 +26,21 @@
         /// Выбранное значение
         /// </summary>
         public int OperType { get; private set; }
+
+        /// <summary>
+        /// Все значения, без учёта отбора
+        /// </summary>
+        private readonly List<ItemSimple> _allItems;
+
+        /// <summary>
+        /// Заголовок окна без набранного текста
+        /// </summary>
+        private readonly string _listTitle;
+
+        /// <summary>
+        /// Набранный текст отбора
+        /// </summary>
+        private string _filter = string.Empty;
 
         /// <summary>
         /// Конструктор
@@ -57,6 +75,9 @@
             // SelectedItem that btnOK_Click reads.
             lbValues.DisplayMember = "Name";
             lbValues.DataSource = items;
+            _allItems = items;
+            _listTitle = Text;
+            lbValues.KeyPress += lbValues_KeyPress;
         }
 
         /// <summary>
@@ -79,12 +100,68 @@
         {
             if (!(lbValues.SelectedItem is ItemSimple item))
             {
-                // A null selection fails the pattern match, so the dialog stays open and OperType
-                // keeps 0.
+                // A null selection, as when the typed text matches nothing, fails the pattern
+                // match, so the dialog stays open and OperType keeps 0.
                 return;
             }
             OperType = item.ID;
             DialogResult = DialogResult.OK;
         }
+
+        private void lbValues_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                ApplyFilter(_filter.Substring(0, Math.Max(0, _filter.Length - 1)));
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ApplyFilter((_filter + e.KeyChar).TrimStart());
+            }
+            else
+            {
+                return;
+            }
+            // Otherwise the list would also jump to an item by its first letter.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Escape сначала сбрасывает отбор и только потом действует как обычно
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _filter.Length > 0)
+            {
+                ApplyFilter(string.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Оставляет в списке значения, в названии которых есть все набранные слова
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            if (filter == _filter)
+            {
+                return;
+            }
+            _filter = filter;
+            Text = filter.Length == 0 ? _listTitle : _listTitle + ": " + filter;
+            string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ItemSimple> matches = _allItems
+                .Where(i => words.All(w => (i.Name ?? string.Empty)
+                    .IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+            // Binding selects the first item, so a selected item that still matches is restored.
+            int index = lbValues.SelectedItem is ItemSimple selected ? matches.IndexOf(selected) : -1;
+            lbValues.DataSource = matches;
+            if (index > 0)
+            {
+                lbValues.SelectedIndex = index;
+            }
+        }
     }
 }
